The login page looks at maintenance mode only at the moment it appears. Someone who leaves it open and comes back later to sign in is never told that maintenance has started since, and the page does not notice when it has ended either. Please have the page look at maintenance mode again about every five minutes for as long as it stays on screen, and stop doing so once the user leaves it. A failed repeat should not end the later ones. The other checks should still run once per appearance, as they do now.

The page does its housekeeping on appearance. It subscribes the model, creates a helper model and starts an unawaited task that works through a handful of checks, the last two being IsMaintenanceEnabled and the log upload. After the log upload the task is over, so what the page knows about maintenance dates from the moment it came up.

That suits a page people pass through in seconds, but a login page is also where an app rests. Many flows lead back to it: the sign-up, forgotten-password and username-change code all set a new Login as the main page. A device can then sit there for a long time, and maintenance mode is the one item in the list that is by nature temporary and can begin or end during that wait. The app version hardly moves within one sitting, and the log upload has no reason to repeat, so I want to repeat only the maintenance check.

Take a page that appears at 10:00 and finishes its checks within a few seconds, with maintenance switched on at 10:02. Under the present lines nothing asks again, so at 10:30 the user types a password without any warning from this page. With a five-minute wait between checks, the page asks again shortly after 10:05 and finds the change. Worst case, the news is about five minutes old plus the time the request takes. That is fresh enough for a notice and light enough for the server, at roughly twelve requests an hour per idle page.

The obvious tool is Device.StartTimer, since the page already relies on Xamarin.Forms, but I prefer a loop around Task.Delay at the end of the existing task. A timer ticks regardless of whether the previous check has finished, so I would need a flag to prevent overlap. Its callback also runs on the UI thread, whereas the maintenance check is awaited today from the background task. Continuing that same task keeps the call in the context it already has. The wait begins only after the previous check completes, so two repeats of one appearance can never overlap.

Stopping matters as much as starting. OnDisappearing already undoes the subscription, so it is the natural place to end the repetition too. I give each appearance its own CancellationTokenSource, and the task captures that source's token in a local variable. Reading the field from inside the loop would be wrong: if the page disappears and soon reappears, an old loop could pick up the new source and carry on beside the new loop. With a captured token the old one stays cancelled for good. I also cancel any earlier source before replacing it on appearance, in case the platform raises two appearances without a disappearance in between.

If the user leaves at 10:03, the pending delay is cancelled, the loop condition is false and the task ends without another request. If they leave while the first round of checks is still running, that round finishes just as it does now, log upload included, and the loop never makes its first pass. A repeat already in flight when the page goes away is allowed to finish, because IsMaintenanceEnabled is called without a token. I leave the source undisposed after cancelling: it holds no timer of its own, and disposing it while the loop may be registering a new delay invites a needless race.

Errors need a decision. A page that stays open for an hour can easily lose its connection for a moment, and if the check lets that exception out, one bad attempt would silence all the later ones. So I catch inside the loop and let the next turn try again. The cancelled delay passes through the same catch, and the loop condition then ends things. The first round keeps its current behaviour: if one of its steps throws, the task stops there, and repetition waits for the next appearance. Making that round more tolerant is a separate question.

One thing still has to be checked in the page model: how IsMaintenanceEnabled presents its result. It is already called on every appearance, so it probably copes with being called repeatedly. If it raises an alert without waiting for it to be dismissed, though, a long maintenance window could stack several of them, and the model would have to show only one.

The interval goes in a named static field beside the other private members, so it can be found and changed easily. I see no reason to make it a constructor argument: callers pass either nothing or null today, and none of them has cause to choose a polling rate. The constructor therefore stays as it is. The summary at the top of the file describes the checks and what OnDisappearing does, so it has to mention the repetition and its end.

A test should pin down four things, with a short interval and a counting stand-in for the check: it is called more than once while the page stays visible, no new call starts after disappearance, a leave-and-return yields one active loop rather than two, and an exception from one repeat does not prevent the next. It is also worth confirming that the log upload still happens exactly once per appearance.

@@ -2,10 +2,12 @@
  * Code-behind for the login page. The constructor builds a LoginPageModel, passing in an email
  * when one is given, and binds the page to it. Each time the page appears it subscribes the model
  * and starts background checks: app version, disabled state, maintenance mode and log upload.
- * OnDisappearing unsubscribes the model again. The back button asks for confirmation before
- * closing the app.
+ * The maintenance check is then repeated at a fixed interval while the page stays open.
+ * OnDisappearing ends that repetition and unsubscribes the model again. The back button asks for
+ * confirmation before closing the app.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CALDAZA.UI.Mobile;
 using CALDAZA.UI.Mobile.PageModels.Authentication;
@@ -26,6 +28,17 @@
         /// storageService.
         /// </summary>
         LoginPageModel _loginPageModel;
+
+        /// <summary>
+        /// How long the page waits between two maintenance checks while it stays open.
+        /// </summary>
+        static readonly TimeSpan MaintenanceRecheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Ends the repeated maintenance check of the current appearance. Each appearance gets a
+        /// new one.
+        /// </summary>
+        CancellationTokenSource _maintenanceRecheck;
         #endregion
 
         #region Constructor
@@ -79,6 +92,12 @@
 
             _loginPageModel = new LoginPageModel();
 
+            // The task below keeps this appearance's own token, so a later appearance cannot
+            // revive an earlier repetition.
+            _maintenanceRecheck?.Cancel();
+            _maintenanceRecheck = new CancellationTokenSource();
+            var recheckToken = _maintenanceRecheck.Token;
+
             // The task is not awaited, so OnAppearing returns at once and these checks may finish
             // after the page is shown.
             Task.Run(async () =>
@@ -104,13 +123,41 @@
                 await this.ViewModel.IsMaintenanceEnabled();
 
                 await CaldazaServiceHandler.RetreiveLogAndSendToServer();
+
+                // Runs until the page disappears.
+                await this.RecheckMaintenance(recheckToken);
             });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _maintenanceRecheck?.Cancel();
             this.ViewModel.Unsubscribe();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Repeats the maintenance check until the token is cancelled. Each wait starts only after
+        /// the previous check has finished, so the repeated checks never overlap.
+        /// </summary>
+        private async Task RecheckMaintenance(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(MaintenanceRecheckInterval, cancellationToken);
+
+                    await this.ViewModel.IsMaintenanceEnabled();
+                }
+                catch (Exception)
+                {
+                    // A cancelled wait ends the loop through its condition. After a failed check
+                    // the next turn tries again.
+                }
+            }
         }
         #endregion
 
